The block interface signature part repeats itself. Calculating the part tests the element's type and then casts the same element again inside a long call. Both visualization members and ValueElements each spell out the same nested cast and child container query in full. This makes the lines hard to read, and a later correction to the query could easily miss one of the three. Please make the type handling and the query readable, with the query written only once. Results, exceptions, the visualization text and the fresh query on each access must all stay as they are.

PerformCalculatePart asks whether ConcerningElement is an IBlockInterfaceFSignatureCalculationDataProvider, and then casts ConcerningElement to that same interface in the middle of the argument list for CalculateInterfaceSignature. The question and the cast are two steps for one fact, and the cast is buried between the CRC calculator and the type group. The older test-then-cast idiom also reads the property twice, so the reader has to trust that both reads give the same object.

The second awkward spot is the query for the value elements. HasDataForVisualization, DataForVisualization and ValueElements all contain the same expression: cast ConcerningElement, call GetFBlockWithInterface, and pass the block to m_ChildContainerExternal.GetValueElements. Only the tail differs, with Any in the first, a Select inside string.Join in the second, and nothing in the third. If these three copies ever drift apart, the part could claim to have data for visualization while rendering elements from a different query.

For the calculation I use the as operator with a null check and return false early. The local then carries the proof of the type, and the main path loses one level of nesting. A pattern variable in the if would be shorter still, but it needs C# 7, and the code around it does not show which language version the project builds with. The as operator works with any version. A null ConcerningElement also behaves as before, because both the is test and the as operator treat null as no match, so the method returns false.

For the query I add one private method, GetBlockInterfaceValueElements, which the three members call. Its return type is the IEnumerable of IVisualizationFormatterConsumer that ValueElements already declares, so whatever GetValueElements returns must already convert to it. I considered letting HasDataForVisualization and DataForVisualization go through the public ValueElements property instead. That would also remove the copies, but it would tie the protected members to a public property that exists for other consumers, and a method call says more plainly that work is done each time.

The two places must not share their type handling, tempting as that is. PerformCalculatePart answers an unsuitable element with false, whereas the other three members throw InvalidCastException. The new method therefore keeps the direct cast, and the comment that explains the exception moves there with it. Using as in that method would turn the exception into a NullReferenceException, which is a change nobody asked for. I also keep the order inside the calculation: the CRC calculator is created first, and the block is fetched afterwards, so if either call throws, the same one throws first.

Two inputs show that the outcome holds. Suppose the container returns two value elements whose ToString results are A and B. Under the present lines HasDataForVisualization is true and DataForVisualization is A, then a comma, a space and a newline, then B; the new lines give exactly the same, because the separator and the Select stay. Now suppose ConcerningElement does not implement IBlockInterfaceFSignatureCalculationDataProvider. PerformCalculatePart returns false without assigning m_SignatureValue, and reading ValueElements throws InvalidCastException, both before and after.

The timing of the query deserves some care. The new method is an ordinary method and not an iterator, so the cast still runs when the property is read and not when the result is first enumerated. It also stores nothing, so each access asks the container again, as it does today. Holding the result in a field would be a different decision, since the block's interface may well change between two reads, and I leave that alone. No signature of an existing member changes, so callers have nothing to adapt.

A test should pin down the difference between the two reactions to an unsuitable element: false from PerformCalculatePart, with the signature value untouched, and InvalidCastException directly on reading ValueElements. A second test should use a container that returns no elements and expect HasDataForVisualization to be false and the text to be empty. A third should read ValueElements twice and check that the container receives two queries for the same block. Because the visualization members are protected, they probably have to be tested through a base class member or a small derived class.

@@ -37,22 +37,23 @@
         {
             // Only an element that provides a block with interface can be calculated; otherwise
             // false is returned and the signature value is left as it was.
-            if (ConcerningElement is IBlockInterfaceFSignatureCalculationDataProvider)
+            var blockInterfaceProvider = ConcerningElement as IBlockInterfaceFSignatureCalculationDataProvider;
+            if (blockInterfaceProvider == null)
             {
-                // Each calculation gets its own calculator from the factory for the requested type
-                // group, so no CRC state is shared with other parts.
-                var crcCalculator = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
-                m_SignatureValue = m_BlockInterfaceSignatureCalculator.CalculateInterfaceSignature(crcCalculator, ((IBlockInterfaceFSignatureCalculationDataProvider)ConcerningElement).GetFBlockWithInterface(), signatureTypeGroup);
-                return true;
+                return false;
             }
-            return false;
+
+            // Each calculation gets its own calculator from the factory for the requested type
+            // group, so no CRC state is shared with other parts.
+            var crcCalculator = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
+            var blockWithInterface = blockInterfaceProvider.GetFBlockWithInterface();
+            m_SignatureValue = m_BlockInterfaceSignatureCalculator.CalculateInterfaceSignature(crcCalculator, blockWithInterface, signatureTypeGroup);
+            return true;
         }
 
         protected override bool HasDataForVisualization
         {
-            // These members cast ConcerningElement directly, so they throw InvalidCastException
-            // for an element that is not an IBlockInterfaceFSignatureCalculationDataProvider.
-            get { return m_ChildContainerExternal.GetValueElements(((IBlockInterfaceFSignatureCalculationDataProvider)ConcerningElement).GetFBlockWithInterface()).Any(); }
+            get { return GetBlockInterfaceValueElements().Any(); }
         }
 
         protected override string DataForVisualization
@@ -61,13 +62,23 @@
             {
                 // Each element is rendered with ToString, and the results are joined by a comma, a
                 // space and a newline.
-                return string.Join(", \n", m_ChildContainerExternal.GetValueElements(((IBlockInterfaceFSignatureCalculationDataProvider)ConcerningElement).GetFBlockWithInterface()).Select(t => t.ToString()));
+                return string.Join(", \n", GetBlockInterfaceValueElements().Select(t => t.ToString()));
             }
         }
 
         public IEnumerable<IVisualizationFormatterConsumer> ValueElements
         {
-            get { return m_ChildContainerExternal.GetValueElements(((IBlockInterfaceFSignatureCalculationDataProvider)ConcerningElement).GetFBlockWithInterface()); }
+            get { return GetBlockInterfaceValueElements(); }
+        }
+
+        private IEnumerable<IVisualizationFormatterConsumer> GetBlockInterfaceValueElements()
+        {
+            // The direct cast is intended: unlike PerformCalculatePart, the members that use this
+            // method throw InvalidCastException for an element that is not an
+            // IBlockInterfaceFSignatureCalculationDataProvider. The result is not kept, so every
+            // call queries the container again.
+            var blockInterfaceProvider = (IBlockInterfaceFSignatureCalculationDataProvider)ConcerningElement;
+            return m_ChildContainerExternal.GetValueElements(blockInterfaceProvider.GetFBlockWithInterface());
         }
     }
 }
